The after-purge section of the auto-purge settings keeps an empty frame on screen when neither an oven nor a pump is installed, and leaves a blank strip when only the oven is. It should disappear when it has nothing to offer and otherwise fit the check boxes shown, so the layout matches the installed devices.

The layout code handles the after-purge section with one condition: an oven is installed, or pumpAckState is true. When it holds, _ultraPanelExecuteAfterAutopurge is shown, its height always runs to the bottom of _ultraCheckRecoveryPump, and the height of _ultraGroupExecuteAfter follows from that. When it does not hold, only the panel is hidden. The group around it keeps its height and visibility, so the user sees a frame with nothing inside, although the Japanese comment above the condition says the aim is to hide this section and shrink the display.

The second weakness is the height itself. The recovery check box is shown only when a pump is installed, so with just an oven the panel is still sized for a box nobody sees. Take an oven box with Top 5 and Height 20, and a recovery box with Top 28 and Height 20. Oven without pump gives a panel height of 48 today, when 25 is enough. With a pump the height is 48 both before and after. With neither device, the group stays on screen now and is hidden afterwards.

I choose the lower edge from pumpAckState rather than by reading Visible on the check boxes. In Windows Forms that getter also returns false while a parent is hidden, so during a pass that brings the section back it could give the wrong answer. For the empty case I hide the group rather than shrink it, because a group of zero or minimal height could still draw its border or caption. The branch that shows the section must then set the group visible again, since the install flags arrive one at a time and an early pass may have hidden it.

The hidden group keeps its last Height, so it still has to be checked whether a parent sizes itself from that value. A test should pin four combinations: oven only, pump only, both, and neither, plus going from neither back to one device, where the group must reappear with a freshly computed height. The pump-only and combined cases should give the same heights as today.

@@ -280,14 +280,21 @@
 			//実行を非表示にしてステータスを縮小する。
 			if (this._isInstalledOven || pumpAckState) {
 				this._ultraPanelExecuteAfterAutopurge.Visible = true;
-				// The panel ends at the recovery check box's bottom, and the group height is then
+				this._ultraGroupExecuteAfter.Visible = true;
+				// The recovery check box is shown only with a pump installed; without one the oven
+				// check box is the lowest one shown.
+				int lastCheckBottom = pumpAckState
+					? this._ultraCheckRecoveryPump.Top + this._ultraCheckRecoveryPump.Height
+					: this._ultraCheckTurnOvenOn.Top + this._ultraCheckTurnOvenOn.Height;
+				// The panel ends at the lowest shown check box, and the group height is then
 				// derived from the panel, so the order of these two lines matters.
-				this._ultraPanelExecuteAfterAutopurge.Height = this._ultraCheckRecoveryPump.Top + this._ultraCheckRecoveryPump.Height;
+				this._ultraPanelExecuteAfterAutopurge.Height = lastCheckBottom;
 				this._ultraGroupExecuteAfter.Height = this._ultraPanelExecuteAfterAutopurge.Top + this._ultraPanelExecuteAfterAutopurge.Height + this._ultraPanelExecuteAfterAutopurge.Margin.Bottom;
 			} else {
-				// Only the panel is hidden here; the group's height and visibility are not
-				// recomputed.
+				// No check box is shown, so the group is hidden with its panel; its height is
+				// recomputed when the section is shown again.
 				this._ultraPanelExecuteAfterAutopurge.Visible = false;
+				this._ultraGroupExecuteAfter.Visible = false;
 			}
 		} //ModifiedRocation
 
